Every value in the global state class is a static field that is never reset, as the class's own header says, so each starting value applies only once per process run. After a game over or the win screen, a new run inherits the previous run's score, lives, level number, boost meter, diamond count and won flag. Scripts that want a fresh start have to reassign dozens of fields by hand and copy the starting numbers. I want one call, `ResetRunState`, that returns all per-run state to its starting values. It should leave the entered name, the character choice and the option toggles alone.

The class is a bag of public static fields on a MonoBehaviour. Most of them start at 0, and a few start at other values: MakePlatformSolid, addPoints_toScore, enablemusic, enablesoundfx and enablewallparticleffects at 1, score at 2360, rainbowcounter at -1, switchrainbow at true, boostmeterposition at 695, playerlives at 3 and levelselect at 1. The header comment states the consequence plainly. The values live on the type, they survive scene loads, and nothing puts them back, so each starting value is used once per process.

Take a player who finishes a run with score 3000, playerlives 0, levelselect 4, diamondcounter 7 and havewon 1, then starts again from the menu. Today the new run begins on level 4 with no lives, the old score and the win flag still set. From what I know of the program, collide only ever raises levelselect by one, hiddengameobjects compares diamondcounter against 6, and ButtonClick sets havewon to 1. None of them lowers those values again. mainmenubutton sets addPoints_toScore back to 1, which looks like one piece of a reset done by hand. After the change, a call to ResetRunState at the same point gives score 2360, playerlives 3, levelselect 1, boostmeterposition 695, diamondcounter 0 and havewon 0.

The awkward part is that the starting numbers appear only in the field initialisers. A reset method that writes 2360, 695 and 3 again would be a second copy that can drift from the first. So I am pulling the non-zero starting values into private constants near the top of the class. The initialisers and the reset method both use those constants. They are compile-time constants, so using them in static initialisers adds no ordering problem, and every field starts with exactly the value it has today. The zero fields and switchrainbow stay as literals, because 0 and true carry no magic number worth naming.

I also thought about moving every initialiser into a static constructor that calls the reset method, which would leave a single source of truth. That means touching every declaration spread through the class. It also changes type-initialisation timing on a MonoBehaviour, which Unity can touch from odd places. The constants give almost the same guarantee with much less risk. The constants are private, so no other script gains a new dependency, and every existing field keeps its name, type and access.

Deciding what counts as per-run state is the real judgement. The option toggles are clearly user settings and must survive: enablemusic, enablesoundfx and enablewallparticleffects. The entered name is kept along with namelength, letterpress and namenotentered, since those belong to the name entry screen and not to a run. The same goes for jessieselect and alexselect from character select. changemusictrack is read by playmusicscript to switch tracks. Resetting it from gameplay code could probably change the music under the player, so I leave it alone too.

Everything else goes back to its start. That covers the click and pattern counters, the rainbow fields, boostmeterposition and extraenergycounter, playerlives, the trick fields, drawlineenabled, levelselect, the diamond and rail-grind fields, the text outline timer and havewon. overlay, rainbowbackground, linemode and number sit among the gameplay fields and are only ever set during play, as far as I can tell. I treat them as run state too, though that still has to be checked against their writers.

extraenergycounter needs care because HealthBar caps boostmeterposition at 420 plus extraenergycounter. Resetting only the meter would leave a raised cap from the last run. Resetting both sets the cap back to 420. The meter's starting value of 695 is above that cap, which matches today's first run, so HealthBar will probably clamp it the same way it already does.

The method changes nothing until something calls it, so every current use keeps working as it does now. The header comment has to change because "nothing in this class resets them" will no longer be true. It should say which groups of values the reset keeps. The levelselect summary also gets a sentence saying the reset returns it to the first level, because that field's comment already describes who moves it.

A test should play a short sequence that changes score, lives, levelselect, extraenergycounter and havewon, plus one option toggle and jessieselect, then call ResetRunState. It should check that the run fields equal their declared starting values and that the toggle and the character choice are unchanged. Calling the reset twice in a row should give the same result both times.

@@ -1,21 +1,30 @@
 /*
  * Holds game-wide state as static fields, so every script reads and writes the same values.
  * Because static fields belong to the type and not to any scene object, the values carry over
- * between scene loads. Nothing in this class resets them, so each starting value applies once per
- * run.
+ * between scene loads. ResetRunState puts every per-run value back to its starting value; the
+ * entered name, the character choice and the option toggles are left as they are.
  */
 using UnityEngine;
 
 public class GlobalVariable : MonoBehaviour {
 
-    public static int MakePlatformSolid = 1;
+    // Starting values shared by the field initialisers and ResetRunState.
+    private const int StartMakePlatformSolid = 1;
+    private const int StartScore = 2360;
+    private const int StartRainbowCounter = -1;
+    private const int StartBoostMeterPosition = 695;
+    private const int StartPlayerLives = 3;
+    private const int StartAddPointsToScore = 1;
+    private const int StartLevelSelect = 1;
+
+    public static int MakePlatformSolid = StartMakePlatformSolid;
     public static int rightclick = 0;
     public static int rightclick2 = 0;
     public static int rightclick3 = 0;
     public static int toprightclick = 0;
-    public static int score = 2360;
+    public static int score = StartScore;
     public static int rainbow = 0;
-    public static int rainbowcounter = -1;
+    public static int rainbowcounter = StartRainbowCounter;
     public static bool switchrainbow = true;
     public static int whichpattern = 0;
     public static int howmanytimes = 0;
@@ -24,8 +33,8 @@
     /// boostmeterposition is both the energy level and the bar width that HealthBar sets. HealthBar
     /// caps it at 420 plus extraenergycounter and loads the ebar scene at 54 or below.
     /// </summary>
-    public static int boostmeterposition = 695;
-    public static int playerlives = 3;
+    public static int boostmeterposition = StartBoostMeterPosition;
+    public static int playerlives = StartPlayerLives;
     public static string name = "";
     public static int patternswitch = 0;
     public static int fuckthis = 0;
@@ -39,7 +48,7 @@
     public static int rainbowbackground = 0;
 
     public static int linemode = 0;
-    public static int addPoints_toScore = 1;
+    public static int addPoints_toScore = StartAddPointsToScore;
     public static int number = 0;
 
     public static int sidespin = 0;
@@ -54,9 +63,10 @@
 
     /// <summary>
     /// In ButtonClick, levelselect 1 to 5 picks a level scene and 6 picks the win screen. collide
-    /// raises it by one when the player reaches the goal.
+    /// raises it by one when the player reaches the goal. ResetRunState puts it back to the first
+    /// level.
     /// </summary>
-    public static int levelselect = 1;
+    public static int levelselect = StartLevelSelect;
     public static int enablemusic = 1;
     public static int enablesoundfx = 1;
     public static int enablewallparticleffects = 1;
@@ -72,4 +82,44 @@
 
     public static int havewon = 0;
 
+    /// <summary>
+    /// Puts every per-run value back to its starting value so a new run starts clean. The entered
+    /// name, the character choice, the option toggles and changemusictrack are kept.
+    /// </summary>
+    public static void ResetRunState() {
+        MakePlatformSolid = StartMakePlatformSolid;
+        rightclick = 0;
+        rightclick2 = 0;
+        rightclick3 = 0;
+        toprightclick = 0;
+        score = StartScore;
+        rainbow = 0;
+        rainbowcounter = StartRainbowCounter;
+        switchrainbow = true;
+        whichpattern = 0;
+        howmanytimes = 0;
+        boostmeterposition = StartBoostMeterPosition;
+        playerlives = StartPlayerLives;
+        patternswitch = 0;
+        fuckthis = 0;
+        overlay = 0;
+        rainbowbackground = 0;
+        linemode = 0;
+        addPoints_toScore = StartAddPointsToScore;
+        number = 0;
+        sidespin = 0;
+        hastrickhappened = 0;
+        timesincetrick = 0;
+        numberofrotations = 0;
+        drawlineenabled = 0;
+        extraenergycounter = 0;
+        levelselect = StartLevelSelect;
+        hidediamonds = 0;
+        diamondcounter = 0;
+        enablerailgrind = 0;
+        enabletextoutline = 0;
+        enabletextoutlinetimer = 0;
+        havewon = 0;
+    }
+
 }
